Twelve of the small chart writers, among them the ones for sizeRepresents, orientation, tick marks, crosses and legendPos, each spell out the same body: open an object, write one converted string under val if it is set, close the object. Only the model type and the member differ, so any correction to that shape has to be repeated twelve times and can easily miss one. The shape should be stated once and shared by all twelve. The JSON must stay exactly as it is: null for a null model, an empty object for a null string, and otherwise the converted string under val. Existing writer names and parameters stay.

The twelve writers in question differ only in the model type they accept and in which member they read. WriteOrientationValue reads LineStyle, WriteTickLabelPosValue reads Code, WriteAxisPosValue, WriteCrossesValue and WriteBuiltInUnitValue read Name, and the rest read Text. After the null guard, each one opens an object, checks the member, writes the val key with the result of ConvertBack on the XmlEntityEscaper converter, and closes the object.

The cause is that the models share no base type or interface that these lines make use of, so every model gets its own writer and every writer carries the full body. The part that really depends on the model is a single member access. Everything after it deals with a string and a JsonWriter, and nothing there needs to know whether the string came from a tick mark or a legend position.

That repetition has a cost. The long generic converter call is hard to scan, so a slip in one copy, such as a missing ConvertBack or a check on one member followed by a write of another, does not stand out. It also hides the intent: someone reading WriteCrossesTypeValue has to compare it with WriteCrossesValue token by token to learn that the two produce the same shape.

I put the shared part in one private helper, WriteStringValObject, which takes the writer and a nullable string and emits the whole object. Each of the twelve keeps its signature and its null guard and then hands its own member to the helper. The helper sits directly after WriteSizeRepresentsValue, because that is where the explanation of the ConvertBack call already stands, and that comment now describes the one place where these objects perform the conversion.

The null guard has to stay in each writer. It is tempting to go further and pass value?.Text, which would make every writer a one-liner, but that merges two cases the present code keeps apart. A null model is written as a JSON null, while a model whose string is null is written as {}. The helper only ever sees the string, so it cannot tell them apart, and with the null-conditional form a null ChartCaptionHolder would turn from null into {}. I say so in the helper's summary so that nobody simplifies the guards away later.

I also consider a common interface on the models, so that one writer could accept all of them. That would touch a dozen model types for the sake of a private serializer detail, and their members are called Text, Name, Code and LineStyle, so each would need an extra property. Passing the string costs nothing outside these writers. A generic version taking a delegate that selects the member is no better, since it replaces a direct member access with more machinery at every call.

Take a ChartFormatCodeHolder whose Code is nextTo. Today WriteTickLabelPosValue opens the object, finds Code non-null, writes val with the converted text and closes, giving {"val":"nextTo"}, assuming ConvertBack leaves plain letters alone, as it probably does. With the helper, the guard passes, nextTo arrives as text, and the same four JsonWriter calls happen in the same order with the same arguments. If Code is null, both forms open and close the object without writing a key, so the result is {}. If the holder itself is null, both forms write null and return before anything else happens.

An empty string deserves a separate look, because it is the case where a careless rewrite changes output. The present check is against null only, so an empty Text still gets a val key with whatever ConvertBack returns for it. The helper uses the same comparison and not string.IsNullOrEmpty, so the key remains. The one mechanical difference is that the member is now read once, before the object is opened, instead of once for the check and again for the write. For plain model properties that has no observable effect.

WriteValueHolderSt sits right beside two of these writers and takes a ChartOutlineHolder, and it probably has a similar one-key layout. I leave it and any other writer for numeric values out. Their val content goes through a different writer and a different type, so folding them in would need either a delegate or a second helper, and the gain would be small compared with the string case, where twelve bodies agree completely.

Nothing changes for the rest of the class. WriteAxisPosValue, WriteCrossesValue, WriteCrossesTypeValue and WriteSimpleValue are called from other parts of the partial class with their model objects, and those calls compile and behave as before because no signature moves. Since the class is partial, I still have to check that no other part already declares a WriteStringValObject taking a JsonWriter and a string; the name is specific enough that a clash is unlikely.

The helper's parameter is declared string? because nullable annotations are enabled here and a null string is a legitimate input, not an error. Inside the check the compiler knows text is non-null, so passing it to ConvertBack needs no suppression. The object braces are written unconditionally in the helper, which keeps the writer balanced in both the set and the unset case.

A test should pin the three outcomes for these writers: a null model gives null, a model with a null string gives {}, and a model with a string gives an object holding just val. It is worth running those over all twelve model types, since the remaining risk is passing the wrong member, and each type needs only a distinct value to show it. One further case with an empty string guards the null-only comparison, and one with text that the converter actually alters shows that the conversion still happens, and happens exactly once.

@@ -208,10 +208,18 @@
 /// </summary>
 private static void WriteSizeRepresentsValue(JsonWriter writer,ChartCaptionHolder value) {
 if (value==null) { writer.WriteNull(); return; }
+WriteStringValObject(writer,value.Text); }
+/// <summary>
+/// Writes {"val": "&lt;string&gt;"}, or {} when text is null. The writers whose model holds a single
+/// string under val all end here. Each of them checks for a null model first, because that case is
+/// written as a JSON null and this method, which sees only the string, cannot tell it from a null
+/// member.
+/// </summary>
+private static void WriteStringValObject(JsonWriter writer,string? text) {
 writer.WriteStartObject();
 // The string is not written raw. It first goes through ConvertBack on the shared XmlEntityEscaper
 // converter instance, and every string leaf in this file uses this same call.
-if(value.Text!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Text));}
+if(text!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(text));}
 writer.WriteEndObject(); }
 /// <summary>
 /// Writes a value axis with up to sixteen keys, from axId through crossesAt. Three pairs share a
@@ -268,41 +276,29 @@
 /// </summary>
 private static void WriteOrientationValue(JsonWriter writer,ChartLineStyleHolder value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.LineStyle!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.LineStyle));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.LineStyle); }
 /// <summary>
 /// Same string-under-val shape as WriteOrientationValue, taken from the Name member.
 /// </summary>
 private static void WriteAxisPosValue(JsonWriter writer,ChartSeriesNameHolder value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Name!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Name));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Name); }
 private static void WriteTickMarkValue(JsonWriter writer,ChartAxisLabel value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Text!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Text));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Text); }
 private static void WriteTickLabelPosValue(JsonWriter writer,ChartFormatCodeHolder value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Code!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Code));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Code); }
 private static void WriteCrossesValue(JsonWriter writer,ChartPlotAreaName value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Name!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Name));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Name); }
 /// <summary>
 /// Writes a converted string under val, with the same shape as WriteCrossesValue but from a
 /// ChartDisplayText model.
 /// </summary>
 private static void WriteCrossesTypeValue(JsonWriter writer,ChartDisplayText value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Text!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Text));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Text); }
 /// <summary>
 /// Writes a nullable number under val, the same shape as WriteLogBaseValue.
 /// </summary>
@@ -353,9 +349,7 @@
 writer.WriteEndObject(); }
 private static void WriteBuiltInUnitValue(JsonWriter writer,ChartFontNameHolder value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Name!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Name));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Name); }
 /// <summary>
 /// Writes a display-units label as layout through WritePlotAreaLayout, tx through
 /// WriteChartTextBody, and then spPr and txPr.
@@ -374,9 +368,7 @@
 /// </summary>
 private static void WriteValueHolderString(JsonWriter writer,ChartTitleTextHolder value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Text!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Text));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Text); }
 private static void WriteValueHolderSt(JsonWriter writer,ChartOutlineHolder value) {
 if (value==null) { writer.WriteNull(); return; }
 writer.WriteStartObject();
@@ -389,9 +381,7 @@
 writer.WriteEndObject(); }
 private static void WriteValueHolderText(JsonWriter writer,ChartSubtitleHolder value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Text!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Text));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Text); }
 /// <summary>
 /// Pairs an idx number with an extLst. WriteAxisTextProps uses these same two writers for its first
 /// two keys.
@@ -450,17 +440,13 @@
 /// </summary>
 private static void WriteLegendPosValue(JsonWriter writer,TitleModel2 value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Text!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Text));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Text); }
 /// <summary>
 /// Produces the same {"val": string} shape as WriteLegendPosValue, but from a LabelModel2 model.
 /// </summary>
 private static void WriteSimpleValue(JsonWriter writer,LabelModel2 value) {
 if (value==null) { writer.WriteNull(); return; }
-writer.WriteStartObject();
-if(value.Text!=null){writer.WritePropertyName("val");writer.WriteValue(ValueConverter<string,string,XmlEntityEscaper>.Instance.ConvertBack(value.Text));}
-writer.WriteEndObject(); }
+WriteStringValObject(writer,value.Text); }
 /// <summary>
 /// Writes the r:id key as a converted string, then autoUpdate through WriteValAttribute. The colon
 /// is just part of the property name string, and JSON needs no special handling for it.
